The map editor can add objects but cannot take one back. A misplaced click stays in objectMap and goes into obj.txt on the next save, and the only way out is to zero the whole file or fix it by hand. Clicking again on the same lower-left cell replaces the id but leaves the old object standing in the scene, so the screen and the saved map disagree.

A right click should remove the object under the mouse, and its cells should get their own tint back unless another object still covers them. Placing on an occupied lower-left cell should replace the old object. The saved format stays the same.

The editor keeps two records of an object: its id in objectMap, at the lower-left cell of its footprint, and a red tint on every gizmo the footprint covers. Neither leads back to the spawned object. In the click branch the spawned copy is held in a local variable, gets its position, and is then forgotten. Loading does the same with w. Once either branch ends, the program knows an id exists at a cell but has no handle on the thing it drew there.

That is why undoing a mistake is awkward today. Taking an object back needs three things: setting the id to 0, destroying the spawned object, and repainting the cells. The first is easy, the second needs a reference nobody keeps, and the third needs the original node type of each cell. That digit is read from the wld text, turned directly into a colour, and dropped, and the red marking then overwrites the colour. So the information has to be kept at the moment it is available.

A second, quieter problem has the same root. If I click twice with the same lower-left cell, the second id overwrites the first in objectMap, but the first object stays in the scene. P writes only objectMap, so the saved file holds the newer object while the screen shows both. If I add removal without dealing with this, the older object becomes an orphan that no right click can reach. Replacement therefore belongs to the same piece of work.

I add two grids with the same [row, column] indexing as the existing ones. nodeTypeMap keeps the digit of each cell, and placedObjects keeps the WorldObject whose id stands at the same cell of objectMap. The comment on gizmoMap speaks of both grids, which stops being accurate with four, so I reword it. Keeping objectMap as it is matters, since its comment says that is exactly what gets saved and read back.

The obvious alternative is a plain list of spawned objects, each asked for its ZeroNodeIndex. I prefer the grid because it mirrors objectMap cell for cell, so the one-id-per-cell rule follows from the shape of the data. It also avoids relying on the zero node of a clicked copy, which the click branch never computes on that copy; it only reads the preview's. Another option is to write an owner into every covered cell, but two overlapping footprints would then fight over the shared cells, and removing one would lose the other's claim.

Overlap is the case that shapes the rest. Nothing in the click branch's recording or tinting checks whether cells are already covered, and the file can hold overlapping objects as long as their lower-left cells differ. I do not want to start refusing such placements, because that would change how existing maps can be edited. So the tint of a cell has to be derived from whatever still covers it, and not simply reset when one object goes away.

FindObjectAt answers that question. A footprint extends up and to the right from its lower-left cell, so anything covering a cell must start in the same row or below, and in the same column or to the left. The search starts at the cell itself and walks left, then down a row, returning the first entry whose size reaches past the cell in both directions. When several objects overlap under the mouse, each right click removes one of them, in a fixed order, and a further click takes the next.

Take an object with id 3 and a footprint of two by three whose lower-left cell is column 4, row 7. It covers columns 4 and 5 and rows 7 to 9. With the mouse at (5.3, 8.9), a right click does nothing today: objectMap[7, 4] stays 3 and the next save writes it. With the new code the mouse falls in column 5, row 8. Row 8 has no entry to the left, and in row 7 column 4 matches, since 4 + 2 is greater than 5 and 7 + 3 is greater than 8. The id becomes 0, the object is destroyed, and its six cells return to the colours of their wld digits.

Now suppose a one-cell object also stands at column 5, row 8. The first right click there finds it at once, because the search begins on that very cell. Its slot is emptied before the tint is refreshed, so the refresh finds the larger object still covering the cell and keeps it red. The second right click removes the larger one, and then the cell gets its own colour back. Emptying the slot first is essential: otherwise the object being removed would count as its own cover.

Replacement goes through the same path. PlaceObject first removes whatever is recorded at that lower-left cell, then stores the new id and object and refreshes the new footprint. If a two by three object gives way to a one-cell object, today all six cells stay red and both objects remain on screen. Afterwards only the one cell is red for the new object, and the other five follow their node type or any neighbour still covering them.

For the mouse position I take the floor of each world coordinate, because gizmos sit at n + 0.5 and m + 0.5, so column n runs from n to n + 1. I use this cell and not the preview's zero node, since for a larger preview that node is probably not the cell under the pointer, and what I am about to remove should not depend on which object is selected. Floor rather than a cast also sends -0.4 to -1 instead of 0, so a click just outside the left edge is ignored along with any other click outside the grid. The preview itself is never in placedObjects, so a right click cannot destroy it.

Loading has to use the same placement routine, or objects from the obj text could not be removed. It already asks for the WorldObject component of what it spawns, so fetching the same component from a clicked copy is consistent. The comment there says loaded objects are only positioned, with nothing written to World's node map, so removal has nothing to undo in that map. Search cost is small: a tint refresh scans at most the grid for each footprint cell, and only on load, placement or removal, never on every frame.

The surrounding program adds this component and sets prefab_Gizmo, and neither that field nor the component's name changes. The new members are private. The header comment describes the mouse controls, so it has to mention the right click and the replacement as well. A cell whose wld digit is 1 is red by nature and stays red after removal, which is correct even though it looks like a covered cell.

Tests should pin down a few things: removing an object by a cell other than its lower-left one zeroes the right entry of objectMap; two overlapping objects leave the shared cells red until both are gone; and placing on an occupied lower-left cell leaves one object and the newer id. It is also worth checking that an object loaded from the obj text can be removed, and that right clicks on empty cells or outside the grid change nothing.

@@ -2,7 +2,9 @@
  * A grid-based map editor for placing nature objects. At start it draws one translucent gizmo per
  * cell, tinted by the node-type digits in the wld text, then spawns the objects listed in the obj
  * text and tints their footprints red. Each frame a preview of the selected object snaps to the
- * grid under the mouse, and a left click spawns a copy there and records its id in objectMap.
+ * grid under the mouse, and a left click spawns a copy there and records its id in objectMap,
+ * replacing any object that already has its lower-left cell there. A right click removes the
+ * object covering the cell under the mouse and gives the freed cells their own tint back.
  * Number keys pick ids 1 to 10 and WASD pans the camera. P writes objectMap to Resources/obj.txt
  * as rows of digits, and O overwrites that file with zeros.
  */
@@ -17,9 +19,19 @@
     public GameObject prefab_Gizmo;
 
     /// <summary>
-    /// Both grids are indexed [row y, column x], matching the text rows read in LoadMapData.
+    /// All grids here are indexed [row y, column x], matching the text rows read in LoadMapData.
     /// </summary>
     SpriteRenderer[,] gizmoMap = new SpriteRenderer[World.gridSize, World.gridSize];
+    /// <summary>
+    /// The node-type digit of each cell, kept so that a cell can get its own tint back once no
+    /// object covers it.
+    /// </summary>
+    int[,] nodeTypeMap = new int[World.gridSize, World.gridSize];
+    /// <summary>
+    /// The spawned object whose id stands at the same cell of objectMap, or null where that id
+    /// is 0.
+    /// </summary>
+    WorldObject[,] placedObjects = new WorldObject[World.gridSize, World.gridSize];
     /// <summary>
     /// Holds an object id only at each footprint's lower-left cell, with 0 everywhere else;
     /// SaveToFile writes exactly this, and LoadMapData reads it back the same way.
@@ -62,7 +74,8 @@
                 gizmoMap[m, n] = gizmo.GetComponent<SpriteRenderer>();
                 // Subtracting 48, the code of '0', turns the digit character into its node-type
                 // index.
-                gizmoMap[m, n].color = nodeColor[chars[n] - 48];
+                nodeTypeMap[m, n] = chars[n] - 48;
+                gizmoMap[m, n].color = nodeColor[nodeTypeMap[m, n]];
             }
         }
         text = Resources.Load<TextAsset>("obj");
@@ -83,15 +96,7 @@
                     // Recording the id means a save right after loading keeps the existing
                     // objects. These objects are only positioned, not placed, so nothing is
                     // written to World's node map.
-                    objectMap[w.ZeroNodeIndex.y, w.ZeroNodeIndex.x] = chars[n] - 48;
-
-                    for (int k = m; k < m + w.ObjectSize.y; k++)
-                    {
-                        for (int p = n; p < n + w.ObjectSize.x; p++)
-                        {
-                            gizmoMap[k, p].color = nodeColor[1];
-                        }
-                    }
+                    PlaceObject(w, w.ZeroNodeIndex.x, w.ZeroNodeIndex.y, chars[n] - 48);
                 }
 
             }
@@ -113,12 +118,13 @@
             var obj = ResourceLoader.instance.ParseToObject(currentSelectedIndex);
 
             obj.transform.position = objectPreview.transform.position;
-            // Only the lower-left cell gets the id, while every footprint cell gets the red tint.
-            objectMap[objectPreview.ZeroNodeIndex.y, objectPreview.ZeroNodeIndex.x] = currentSelectedIndex;
-
-            for (int p = objectPreview.ZeroNodeIndex.y; p < objectPreview.ZeroNodeIndex.y + objectPreview.ObjectSize.y; p++)
-                for (int k = objectPreview.ZeroNodeIndex.x; k < objectPreview.ZeroNodeIndex.x + objectPreview.ObjectSize.x; k++)
-                    gizmoMap[p, k].color = nodeColor[1];
+            PlaceObject(obj.GetComponent<WorldObject>(), objectPreview.ZeroNodeIndex.x, objectPreview.ZeroNodeIndex.y, currentSelectedIndex);
+        }
+        if (Input.GetMouseButtonDown(1))
+        {
+            // Uses the cell under the mouse, not the preview's zero node, so the selected object's
+            // size has no say in what gets removed.
+            EraseObjectAt(Mathf.FloorToInt(mouseWorldPos.x), Mathf.FloorToInt(mouseWorldPos.y));
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -202,6 +208,78 @@
         {
             Reset();
             Debug.Log("Reset");
+        }
+    }
+
+    /// <summary>
+    /// Records a spawned object whose footprint has its lower-left cell at (zeroX, zeroY).
+    /// </summary>
+    void PlaceObject(WorldObject placed, int zeroX, int zeroY, int id)
+    {
+        // objectMap holds one id per cell, so an object already recorded here has to go.
+        if (placedObjects[zeroY, zeroX] != null)
+            RemoveObject(zeroX, zeroY);
+
+        // Only the lower-left cell gets the id, while every footprint cell gets the red tint.
+        objectMap[zeroY, zeroX] = id;
+        placedObjects[zeroY, zeroX] = placed;
+        RefreshFootprint(placed, zeroX, zeroY);
+    }
+
+    void EraseObjectAt(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= World.gridSize || y >= World.gridSize)
+            return;
+
+        int zeroX, zeroY;
+        if (FindObjectAt(x, y, out zeroX, out zeroY))
+            RemoveObject(zeroX, zeroY);
+    }
+
+    void RemoveObject(int zeroX, int zeroY)
+    {
+        var removed = placedObjects[zeroY, zeroX];
+        // Cleared before the tint is refreshed, so the object no longer counts as covering its
+        // own cells.
+        objectMap[zeroY, zeroX] = 0;
+        placedObjects[zeroY, zeroX] = null;
+        RefreshFootprint(removed, zeroX, zeroY);
+        Destroy(removed.gameObject);
+    }
+
+    /// <summary>
+    /// Finds an object covering cell (x, y) and gives its lower-left cell. Footprints extend up and
+    /// to the right, so only cells at or below and at or left of (x, y) can hold one.
+    /// </summary>
+    bool FindObjectAt(int x, int y, out int zeroX, out int zeroY)
+    {
+        for (zeroY = y; zeroY >= 0; zeroY--)
+        {
+            for (zeroX = x; zeroX >= 0; zeroX--)
+            {
+                var w = placedObjects[zeroY, zeroX];
+                if (w != null && zeroX + w.ObjectSize.x > x && zeroY + w.ObjectSize.y > y)
+                    return true;
+            }
+        }
+        zeroX = -1;
+        zeroY = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Tints each cell of the footprint red if any object covers it, or by its node type if not.
+    /// </summary>
+    void RefreshFootprint(WorldObject w, int zeroX, int zeroY)
+    {
+        for (int p = zeroY; p < zeroY + w.ObjectSize.y; p++)
+        {
+            for (int k = zeroX; k < zeroX + w.ObjectSize.x; k++)
+            {
+                int coverX, coverY;
+                bool covered = FindObjectAt(k, p, out coverX, out coverY);
+                gizmoMap[p, k].color = nodeColor[covered ? 1 : nodeTypeMap[p, k]];
+            }
         }
     }
 
